The day drop-down loses its selected day. Switching the blank entry on or off sends the selection back to the first entry, whatever was chosen. A value set before the control is bound has no effect once the entries appear, and reading it back in the meantime gives -1.

The chosen day should survive both situations, and reading before binding should give the day that will be shown. If a value is not on offer, the first entry still applies. With nothing set or selected, behaviour stays as it is. Change handlers may hear one extra change as the day is put back.

The control has two ways of forgetting a day, and they share one cause. The list is data bound, and each time the binding is made afresh the ComboBox takes its selection from the position of the new list, which starts at the first entry. Nothing in the class puts the earlier value back, although a field named selectedValue holds the last one it was given.

The plainer case is SetIncludeEmpty. It stores the flag and calls FillItems, and its own comment admits that the previous selection is neither read beforehand nor applied again afterwards. Take a bound control without the blank entry, with value 2 selected, which is 水 in dayNames. Calling SetIncludeEmpty(true) leaves the blank entry selected, and GetSelectedValue returns -1. Calling SetIncludeEmpty(false) on that same control changes nothing about the choices, yet it still moves the selection to value 0.

The second case is about timing. The constructor calls FillItems, but a ComboBox fills its entries from a data source only once it has a binding context, which it normally gets from its parent. Until then Items is empty. SetSelectedValue(3) at that stage stores 3 in selectedValue, and the loop over Items.Count has nothing to visit. When the entries arrive, the selection lands on the first of them, so 月 is shown instead of 木.

Reading at that stage goes wrong too. GetSelectedValue sees a null SelectedItem and returns -1, even though a caller has just set 3. This matters for a round trip: ValueSelectorPanel sets a value on a fresh control, and elsewhere reads the value and sets one from a variable of the same name. If I only replayed the stored value at binding time, a read and write back before binding would replace 3 with -1 and lose the day again. So the read has to be mended together with the replay.

The obvious shortcut is to apply selectedValue whenever the entries are refilled. That is wrong in two ways. The field starts at 0 in the constructor, so a control with the blank entry and no value ever set would open on 月 instead of on the blank. The field is also refreshed only by the get and set methods, so a day the user picks with the mouse is not in it. I need to know whether a value was really asked for, and I need to prefer the live selection over the field.

That gives a small rule, which I put in TryReadValue. If an item is selected, its value is the current one. If there are no entries yet and a caller has set a value, the stored value is current. Otherwise there is nothing to keep. The flag valueRequested, set only by SetSelectedValue, separates the constructor's 0 from a 0 that somebody asked for.

SetIncludeEmpty then reads the value, rebuilds, and hands the value back to SetSelectedValue. With 2 selected and the blank entry switched on, the selection goes to the blank entry during the rebuild and then returns to 2, one position further down. If the blank was selected and is switched off, -1 matches no entry, and SetSelectedValue falls back to the first entry, which is the same result as today.

For the late entries I override OnBindingContextChanged, since that is where the base class reconnects the data source. The value is read before the base call and applied after it. This also helps when a control already in use moves to a parent with another binding context: the new position starts at the first entry, but the live item has been read first. An alternative is to fill Items directly and drop DataSource, which would make the entries available at once. That would take the data source away from any code that relies on it, so I prefer to leave the binding as it is.

In both places the value sits in a local variable instead of only in selectedValue. The rebuild raises selection events, and a handler may well call GetSelectedValue, which writes the item selected at that moment into the field. By then that is the first entry, so a replay from the field would restore the wrong day. The local is immune to that.

The events themselves deserve a word. A rebuild can already announce the move to the first entry, and putting the day back announces a second move when the day is a different entry. I do not try to silence the first one, because the base class uses the same notification to keep the binding position in step with the selection. A handler that reads the value on each change ends with the right day.

Reading before binding needs one more step. A caller may have set a value the list does not offer, for example 9, and returning 9 would promise something that never appears. OfferedValue maps a value outside the range of dayNames to -1 when the blank entry is included and to 0 when it is not, which is the rule the fallback in SetSelectedValue already follows. So SetSelectedValue(9) followed by GetSelectedValue gives 0 on an unbound control without the blank, and 0 again once it is bound.

I keep the raw value in the field and map it only on the way out. Otherwise the order of calls would matter: SetSelectedValue(-1), then a read, then SetIncludeEmpty(true) on an unbound control would turn the wish for the blank entry into 0. With the raw value kept, the blank is still selected when the entries come.

What stays put is the untouched control. With no value set and no entries, TryReadValue reports nothing, GetSelectedValue returns -1 as now, and binding leaves the first entry selected. If the entries exist but somebody has cleared the selection, the read is again -1 and a rebuild goes to the first entry as before. The panel's start-up, with the blank switched off and value 0 set, still ends on 月; the only difference is that a read before binding now gives 0.

Tests should pin down both losses with a day other than the first, since value 0 hides them. On a control in a created form, select 2, switch the blank on and off, and expect 2 each time. On a fresh control, set 3, expect 3 at once, then create the form and expect 3 again. One more should check that a fresh control with the blank entry and no value set opens on the blank, and another that a handler calling GetSelectedValue during the rebuild does not disturb the result.

@@ -2,7 +2,8 @@
  * Drop-down list offering seven day choices valued 0 to 6, each labelled from the dayNames table
  * plus a fixed suffix, optionally preceded by a blank entry valued -1. FillItems rebuilds and
  * binds the item array. GetSelectedValue and SetSelectedValue translate between the selection and
- * integer values, caching the last one in selectedValue.
+ * integer values, caching the last one in selectedValue. The value is carried over whenever the
+ * entries are replaced, and a value set before the list is bound is applied once it is.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,8 @@
     private System.ComponentModel.IContainer components;
     private bool includeEmpty;
     private int selectedValue;
+    // True once SetSelectedValue has been called; until then selectedValue is only a default.
+    private bool valueRequested;
 
     public DayOfWeekComboBox()
     {
@@ -50,6 +53,7 @@
         this.ValueMember = "Value";
         this.selectedValue = 0;
         this.includeEmpty = false;
+        this.valueRequested = false;
 
         FillItems();
     }
@@ -68,6 +72,19 @@
         components = new System.ComponentModel.Container();
     }
 
+    protected override void OnBindingContextChanged(EventArgs e)
+    {
+        // The base class connects the data source here, which fills the entries and selects the
+        // first one, so the value is read beforehand and applied again afterwards.
+        int keptValue;
+        bool hasValue = TryReadValue(out keptValue);
+        base.OnBindingContextChanged(e);
+        if (hasValue)
+        {
+            SetSelectedValue(keptValue);
+        }
+    }
+
     public bool GetIncludeEmpty()
     {
         return includeEmpty;
@@ -75,27 +92,38 @@
 
     public void SetIncludeEmpty(bool value)
     {
-        // Only the list is rebuilt here; the previous selection is neither read beforehand nor
-        // applied again afterwards.
+        // Rebuilding selects the first entry, so the value is read beforehand and applied again
+        // afterwards. It is held in a local because a handler that calls GetSelectedValue during
+        // the rebuild overwrites selectedValue.
+        int keptValue;
+        bool hasValue = TryReadValue(out keptValue);
         includeEmpty = value;
         FillItems();
+        if (hasValue)
+        {
+            SetSelectedValue(keptValue);
+        }
     }
 
     public int GetSelectedValue()
     {
-        DayItem item = (DayItem)SelectedItem;
-        if (item == null)
+        int value;
+        if (!TryReadValue(out value))
         {
             // -1 is also the blank entry's value.
             return -1;
         }
-        selectedValue = item.Value;
-        return selectedValue;
+        // The value is cached as it was set; only the result is limited to what the list offers.
+        selectedValue = value;
+        return OfferedValue(value);
     }
 
     public void SetSelectedValue(int value)
     {
         selectedValue = value;
+        // Before the list is bound there are no entries to search; the value then waits in
+        // selectedValue until OnBindingContextChanged applies it.
+        valueRequested = true;
         bool found = false;
         for (int i = 0; i < Items.Count; i++)
         {
@@ -108,11 +136,39 @@
             }
         }
         // An unmatched value falls back to the first entry, which is the blank one when it is
-        // shown and value 0 otherwise.
+        // shown and value 0 otherwise. OfferedValue follows the same rule.
         if (!found && 0 < Items.Count)
         {
             this.SelectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Reads the value of the selected entry or, while there are no entries yet, the value last
+    /// passed to SetSelectedValue. Returns false when there is neither.
+    /// </summary>
+    private bool TryReadValue(out int value)
+    {
+        DayItem item = (DayItem)SelectedItem;
+        if (item != null)
+        {
+            value = item.Value;
+            return true;
+        }
+        value = selectedValue;
+        return valueRequested && Items.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the value itself if it names a day, otherwise the value of the first entry.
+    /// </summary>
+    private int OfferedValue(int value)
+    {
+        if (0 <= value && value < dayNames.Length)
+        {
+            return value;
+        }
+        return includeEmpty ? -1 : 0;
     }
 
     private void FillItems()
